The success response that `PrepareDataToSend` builds depends on whether a payload is supplied, and it should not. When a payload is given, the warning codes passed in are silently dropped, so a backup that ends with a warning (for example a snapshot that could not be removed) looks fully clean to the other end of the pipe. For array payloads, the envelope fields also come out in reverse order. The response should carry any warnings in the same `"warnings"` shape whether or not there is a payload. Its envelope fields should appear in the same order for every payload shape.

`PrepareDataToSend` has two ways to build a success response. Without a payload it writes a new object: command, op, result, then the optional node, vm, storage and volume. Then, if a warning array was passed, it writes a `"warnings"` array of `{"code":"n"}` objects. With a payload it parses the text, puts the cursor on `$.data` and inserts the envelope fields into the existing document. That second path never looks at `warning`. The comment at the top of the branch states this outright: warnings are written only in the no-data branch. So a caller that has both a result payload and a warning to report loses the warning with no sign of it.

That matters for this protocol. The backup code adds warnings such as `BackupWarningSnapShotNotRemoved` while it runs, and those warnings probably travel back through this method. Whether they survive should not depend on whether the response also carries data. The receiver cannot detect the gap. A response without a `"warnings"` member reads the same as one with no warnings.

The second inconsistency is in the array case. When `$.data` is an array, the cursor moves to the root and each field is inserted with `PositionFirstChild`. As the existing comment says, each insert lands ahead of the earlier ones. With operation "BKVM", node "pve1" and a payload of {"data":[1,2]}, the root members currently come out as node, result, op, command, data. With an object payload the fields go in before `data` one after another, giving command, op, result, node, data. The no-data branch gives command, op, result, node. All three are valid JSON and any lookup by key still works. But the same message type has two field orders depending on the payload's type, which is the kind of thing that trips up a reader that scans the text or compares it in tests.

I want all three paths to produce the same envelope: command, op, result, node, vm, storage, volume, warnings, followed by whatever the payload holds. For the array branch, I keep the existing cursor logic and first-child insertion and simply issue the inserts in reverse. Warnings go first, then volume, storage, vm, node, result, op, and command last. Since each insert goes to the front, the final order reads forward. For the object branch, inserting before `data` already keeps order, so warnings just become the last insert, right before the data element.

I considered dropping the move to the root for arrays and inserting before the array element, so both branches share one code path. The existing code moves to the root for arrays on purpose. I do not want to depend on how the component interprets a "before" insert when the cursor sits on an array. Reversing the order keeps the navigation exactly as it is and only changes the sequence of calls.

The harder part is inserting the warnings themselves. The existing inserts are all scalar strings via `ValueTypeString`. The warnings are an array of objects. The component's value type codes include a raw type, 6, which takes the value as JSON text rather than quoting it. So the plan is a private `ValueTypeRaw = 6` next to the existing numeric constants, plus a small private helper that turns an `int[]` into the same text the no-data branch produces. Building the text by hand is safe here because every code is an `int`. Its decimal form needs no escaping, and the surrounding quotes and braces are fixed. For {1, 3} the helper gives [{"code":"1"},{"code":"3"}]. For an empty array it gives [], which matches the no-data branch writing `"warnings":[]` for an empty array.

An alternative is to insert an empty array member and then walk the cursor into it to insert each object. That would need several more cursor moves inside a document that the code is editing in place. It would also risk leaving the cursor somewhere the following inserts do not expect. A single raw insert leaves the cursor where the other inserts already assume it is, on the root or on `data`.

I leave the no-data branch's writer code alone. It already produces the right shape, and the helper is written to match it, not the other way round. The `null` versus empty distinction carries through all three paths. A null `warning` adds no member at all, and an empty array adds an empty `"warnings"` list.

A few comments have to change with the code, because they become false. The summary on `PrepareDataToSend` says only the no-data object holds warnings. The comment on the value type constants says every property in the class uses `ValueTypeString`. The branch comment says warnings are not included when a payload is given. The existing comment above the array branch, that first-child inserts land ahead of earlier ones, stays true and is exactly what the reversed sequence relies on. I add a short note at the reversed inserts so the order does not look accidental. The "1 marks success" comment moves along with the result insert.

Edge cases. If the payload does not parse, `json` stays null and the method still returns "". Nothing is inserted in that case, so warnings do not change that outcome. A payload whose `data` is neither an array nor missing goes through the object branch as before. A negative warning code would serialise as "-1" inside the quotes, which is still valid. The envelope fields are still inserted into the existing root, so anything else the payload carries stays where it was relative to the data element.

Callers see two differences. A response built with both data and warnings now contains a `"warnings"` array. Array-payload responses list their envelope fields in forward order. Callers that pass no warnings and an object payload get byte-for-byte what they get today. Callers that pass no payload are untouched. The error, abort, status and progress builders are separate methods and do not change.

For a second worked example, take operation "BKVM", no node or vm, payload {"data":{"id":"7"}} and warning {2}. Today the root becomes command, op, result, data, and the warning is lost. Afterwards it becomes command, op, result, warnings holding [{"code":"2"}], then data. Now the array example again with node "pve1" and warning {1}. Today it gives node, result, op, command, data with no warnings. Afterwards it gives command, op, result, node, warnings, data.

A test should build the same response three ways (no payload, object payload, array payload) with the same node and warnings. It should assert that the envelope fields and the warnings array are identical and appear in the same order. It should also check that an empty warning array produces `"warnings":[]` in the data branches, that a null one produces no member, and that unparseable data still returns "". Finally, `JsonResultHasError` on the result should still report success.

@@ -317,10 +317,12 @@
     {
         /// <summary>
         /// Numeric arguments for the value type and insert position parameters of the IPWorks JSON
-        /// PutProperty and InsertProperty calls. Every property in this class uses ValueTypeString,
-        /// so sizes, codes and counts all go out as JSON strings.
+        /// PutProperty and InsertProperty calls. Every scalar property in this class uses
+        /// ValueTypeString, so sizes, codes and counts all go out as JSON strings. ValueTypeRaw is
+        /// used only to insert an already built warnings array into a parsed payload.
         /// </summary>
         private const int ValueTypeString = 2;
+        private const int ValueTypeRaw = 6;
         private const int PositionBefore = 0;
         private const int PositionFirstChild = 2;
 
@@ -436,17 +438,18 @@
 
         /// <summary>
         /// Builds a success response. With data, the payload is parsed and the envelope fields are
-        /// added at its root next to its "data" element. Without data, a new object is written that
-        /// holds only the envelope, the optional fields and any warnings. Returns "" when data does
-        /// not parse.
+        /// added at its root ahead of its "data" element. Without data, a new object is written that
+        /// holds only the envelope, the optional fields and any warnings. In every case the fields
+        /// appear as command, op, result, node, vm, storage, volume, warnings, and warnings use the
+        /// same [{"code":"n"},...] shape. Returns "" when data does not parse.
         /// </summary>
         public static string PrepareDataToSend(string operation, string node, string vm, string storage, string volume, string data, int[] warning = null)
         {
             string resultString = "";
             JSON json=null;
 
-            // The warning array is written only in the no-data branch below; when a payload is
-            // given, warnings are not included.
+            // The warning array is written in every branch: as raw JSON text inserted into a
+            // parsed payload, or through the writer when there is no payload.
             if (data != null)
             {
                 json = JSONManager.ParseJSONFromString(data, false);
@@ -468,30 +471,37 @@
                         json.XPath = "..";
 
                         
-                        json.InsertProperty("command", "response", ValueTypeString, PositionFirstChild);
-                        json.InsertProperty("op", operation, ValueTypeString, PositionFirstChild);
-                        // "1" marks success; JsonResultHasError treats any result other than "0"
-                        // as success.
-                        json.InsertProperty("result", "1", ValueTypeString, PositionFirstChild);
-
-                        if (node != null)
+                        // Each first-child insert lands ahead of the previous ones, so the fields
+                        // are inserted last to first; they then read command, op, result, node,
+                        // vm, storage, volume, warnings, the same order as the other branches.
+                        if (warning != null)
                         {
-                            json.InsertProperty("node", node, ValueTypeString, PositionFirstChild);
+                            json.InsertProperty("warnings", BuildWarningsValue(warning), ValueTypeRaw, PositionFirstChild);
+                        }
+                        if (volume != null)
+                        {
+                            json.InsertProperty("volume", volume, ValueTypeString, PositionFirstChild);
+
+                        }
+                        if (storage != null)
+                        {
+                            json.InsertProperty("storage", storage, ValueTypeString, PositionFirstChild);
+
                         }
                         if (vm != null)
                         {
                             json.InsertProperty("vm", vm, ValueTypeString, PositionFirstChild);
                         }
-                        if (storage != null)
+                        if (node != null)
                         {
-                            json.InsertProperty("storage", storage, ValueTypeString, PositionFirstChild);
-
+                            json.InsertProperty("node", node, ValueTypeString, PositionFirstChild);
                         }
-                        if (volume != null)
-                        {
-                            json.InsertProperty("volume", volume, ValueTypeString, PositionFirstChild);
-
-                        }
+
+                        // "1" marks success; JsonResultHasError treats any result other than "0"
+                        // as success.
+                        json.InsertProperty("result", "1", ValueTypeString, PositionFirstChild);
+                        json.InsertProperty("op", operation, ValueTypeString, PositionFirstChild);
+                        json.InsertProperty("command", "response", ValueTypeString, PositionFirstChild);
                         
 
                     }
@@ -520,6 +530,11 @@
                             json.InsertProperty("volume", volume, ValueTypeString, PositionBefore);
 
                         }
+                        // Warnings go in last so they sit right before the data element.
+                        if (warning != null)
+                        {
+                            json.InsertProperty("warnings", BuildWarningsValue(warning), ValueTypeRaw, PositionBefore);
+                        }
 
                     }
                     // Save serializes the edited DOM, which is then read back through OutputData
@@ -589,6 +604,30 @@
 
 
             return resultString;
+        }
+
+        /// <summary>
+        /// Writes the warning codes as raw JSON text in the same shape the no-data branch of
+        /// PrepareDataToSend writes, for example [{"code":"1"},{"code":"3"}], or [] for an empty
+        /// array. The codes are integers, so none of the text needs escaping.
+        /// </summary>
+        private static string BuildWarningsValue(int[] warning)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("[");
+            for (int i = 0; i < warning.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(",");
+                }
+                text.Append("{\"code\":\"");
+                text.Append(warning[i].ToString());
+                text.Append("\"}");
+            }
+            text.Append("]");
+
+            return text.ToString();
         }
 
         /// <summary>
